A document type field can carry settings that contradict each other, and nothing in the contract can say so: it can map to Outlook with no Outlook field, pad without a pad character, offer a closed choice list that is empty or excludes its default, have competing defaults, or depend on itself or on half a condition. Each piece of code that fills or reads a field has to know these rules itself. Let a field report all such contradictions in readable form, on request only. Nothing should be rejected or corrected, and the XML exchanged with clients must stay exactly the same.

The type is a pure carrier today. Its header says so outright: only auto-properties, no logic, and any rule that links members is left to the code that fills or reads them. That works for transport, but it means the knowledge of which settings belong together lives nowhere near the settings. A field that maps to Outlook while OutlookField is null is accepted silently, and whoever consumes it finds out later, if at all.

The comments around the members already acknowledge the gap. The one on OutlookField says nothing ties it to MapToOutlookField, and the one on RequiredEntryDependsOnDocTypeFieldId says the class does not require the id and the value to be set together. These are pairs that only make sense together, documented as unrelated. So the need is for the class to know its own linked rules and be able to state which ones a given instance breaks.

I want this to be a question the caller asks, not a gate. Throwing from setters would be wrong here: the serializer assigns members one at a time, so a field passes through half-filled states on its way in, and a setter for one half of a pair could fail before the other half has arrived. A deserialization callback that throws would avoid the ordering trouble, but it would make messages that are accepted today fail, which is a contract change in practice.

So I settle on a public method, GetSettingConflicts, that returns a list of sentences and is empty when nothing contradicts. The class never calls it. It has no DataMember attribute, and under a DataContract type only marked members are written, so the XML keeps its elements and their order. I put that in the class summary too, because the next person to add a method here will wonder about the same thing.

A list beats a single true or false because several rules can be broken at once, and someone correcting a field wants to see all of them. Plain strings that name the members are enough for a log or an administration screen. A dedicated result type would raise the question of whether it belongs on the wire as well, and I have no need for that. The sentences use the CLR member names, which match the element names in the attributes beside them.

Each group of rules goes in a small private method next to the members it concerns, and the public method only calls them in a fixed order. One long method at the end would work equally well at run time, but the file is read member by member, and a rule about padding is easiest to keep right when it sits under the pad characters. The order of the calls also gives a stable order of sentences, which makes the result easy to assert on.

Take a field with LeftPad true, LeftPadChar null and everything else at its default. At present it can be built, sent and read, and nothing in the type remarks on it. With the new method the result holds one sentence, saying that LeftPad is set but LeftPadChar is empty. If LeftPadChar is a single space the result is empty. That is why I test with IsNullOrEmpty and not with a whitespace test: a space is a perfectly good pad character.

The choice list needs the most care. An empty list is only a contradiction when UseFieldChoiceList is true, AllowNewEntry is false and the choices do not depend on another field. If new entries are allowed, a list may well start empty, and if the choices hang on another field they probably come from elsewhere. FieldChoices may be null or empty, which the comment above it keeps distinct on the wire, but for this question both leave the user with nothing to pick.

Within a closed, non-empty list I also check the default. With choices "Open" and "Closed" and a DefaultValue of "Pending", the field starts out on a value nobody could select, so it is reported. The match is exact, so "open" is reported too. When AllowMultipleSelection is true I skip the check, because a default could then hold several choices in one string, and I do not know how they would be separated.

For defaults there are three sources that can compete: DefaultValue, DefaultCurrentDate and AutoIncrement. Any two of them active together leave it unclear which one wins, so each pair gets its own sentence. The two flags are nullable, and comparing them with true treats null like false, which is right for clients that never send those elements. I leave IncrementedValue out of it, since its comment says an absent element and a sent 0 look the same.

The conditional required entry has three ways to go wrong. Take a field whose RequiredEntryDependsOnDocTypeFieldId equals its own Id and whose RequiredEntryDependsOnValue is null. Today that is an ordinary instance; the new method gives two sentences, one for the missing value and one for the self-reference. An empty string as the value, with an id present, is not reported, because it may mean that entry is required while the other field is blank. Without an id, only a non-empty value is reported.

Ids need one shared decision: an id counts as set only when it has a value and that value is not Guid.Empty. A sender may fill a nullable id with the empty Guid to mean none. It also protects the self-reference checks, since a new field whose own Id is still Guid.Empty would otherwise appear to depend on itself. The small static IsSet holds that decision for both dependency ids.

There is one kind of rule I deliberately leave out. The header mentions options that apply only to a certain DataType, and those would need firm knowledge of what each data type permits, which nothing in these lines spells out. Guessing would produce false reports, which is worse than silence. So the header keeps saying that those rules belong to the code that fills or reads the field, while it no longer claims the class is without logic. The OutlookField and dependency comments are corrected likewise.

Tests should pin down that a freshly constructed field reports nothing, that each rule yields its sentence alone, and that the exemptions hold: new entries allowed, dependent choices, multiple selection, a space as pad character, Guid.Empty as an id. One test should combine several conflicts and check the order. Another should serialize a conflicting field, before and after asking for its conflicts, and confirm that both outputs are identical and that the call has changed no member.

@@ -1,9 +1,10 @@
 /*
  * Describes one field of a document type as a WCF data contract: its data type, number and text
  * formatting, padding, choice list, default value, required-entry rules and lookup roles,
- * exchanged with clients through DataContractSerializer. The class holds only auto-properties with
- * no logic. Any rule that links members, such as which options apply to which DataType, must be
- * kept by the code that fills or reads them.
+ * exchanged with clients through DataContractSerializer. The members are auto-properties that accept
+ * any combination of values. GetSettingConflicts reports settings that contradict each other, but
+ * enforces nothing. Rules about which options apply to which DataType are not covered by it and must
+ * be kept by the code that fills or reads the members.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The Name and Namespace here, not the CLR names, set the XML type and element names on the
-    /// wire, so changing either breaks clients built against the current contract.
+    /// wire, so changing either breaks clients built against the current contract. Only members marked
+    /// with DataMember are exchanged; the methods are not part of the contract.
     /// </summary>
     [DataContract(Name = "DocTypeField", Namespace = "http://www.docservices.example/services/ContentCentral/DataContracts/2010/01/01/")]
     public class DocTypeField
@@ -32,10 +34,15 @@
         public bool MapToOutlookField {get; set; }
         /// <summary>
         /// Nullable, so an absent or nil element leaves null rather than the enum's zero value;
-        /// nothing here ties it to MapToOutlookField.
+        /// GetSettingConflicts reports a null here while MapToOutlookField is set.
         /// </summary>
         [DataMember(Name = "OutlookField")]
         public DocTypeFieldOutlookFieldType? OutlookField {get; set; }
+        private void AddOutlookConflicts(List<string> conflicts)
+        {
+            if (MapToOutlookField && !OutlookField.HasValue)
+                conflicts.Add("MapToOutlookField is set, but OutlookField is missing.");
+        }
         /// <summary>
         /// IsRequired is not set on any member, so a missing element leaves Guid.Empty here, null
         /// in strings and the list, and false or 0 in value types.
@@ -59,6 +66,19 @@
 		/// </summary>
 		[DataMember(Name = "FieldChoices")]
 		public List<string> FieldChoices {get; set;}
+		private void AddFieldChoiceConflicts(List<string> conflicts)
+		{
+			bool dependent = IsSet(FieldChoicesDependOnDocTypeFieldId);
+			if (dependent && FieldChoicesDependOnDocTypeFieldId == Id)
+				conflicts.Add("FieldChoicesDependOnDocTypeFieldId refers to the field itself.");
+			// Only a closed list with choices of its own can be judged from this field alone.
+			if (UseFieldChoiceList != true || AllowNewEntry || dependent)
+				return;
+			if (FieldChoices == null || FieldChoices.Count == 0)
+				conflicts.Add("UseFieldChoiceList is set without AllowNewEntry, but FieldChoices is empty.");
+			else if (!AllowMultipleSelection && !string.IsNullOrEmpty(DefaultValue) && !FieldChoices.Contains(DefaultValue))
+				conflicts.Add("DefaultValue is not one of the FieldChoices, and AllowNewEntry is not set.");
+		}
 		[DataMember(Name = "Format")]
 		public string Format {get; set; }
 		[DataMember(Name = "Id")]
@@ -79,6 +99,14 @@
         public bool RightPad {get; set; }
         [DataMember(Name = "RightPadChar")]
         public string RightPadChar {get; set; }
+        private void AddPaddingConflicts(List<string> conflicts)
+        {
+            // A space is a valid pad character, so only null and empty count as missing.
+            if (LeftPad && string.IsNullOrEmpty(LeftPadChar))
+                conflicts.Add("LeftPad is set, but LeftPadChar is empty.");
+            if (RightPad && string.IsNullOrEmpty(RightPadChar))
+                conflicts.Add("RightPad is set, but RightPadChar is empty.");
+        }
         [DataMember(Name = "UseNumberGroupSeparator")]
         public bool UseNumberGroupSeparator {get; set; }
         [DataMember(Name = "ZeroFillDecimal")]
@@ -109,18 +137,38 @@
         /// </summary>
         [DataMember(Name = "IncrementedValue", Order = 2)]
         public long IncrementedValue {get; set; }
+        private void AddDefaultConflicts(List<string> conflicts)
+        {
+            bool hasDefaultValue = !string.IsNullOrEmpty(DefaultValue);
+            if (DefaultCurrentDate == true && hasDefaultValue)
+                conflicts.Add("DefaultCurrentDate and DefaultValue both supply a default.");
+            if (AutoIncrement == true && hasDefaultValue)
+                conflicts.Add("AutoIncrement and DefaultValue both supply a default.");
+            if (DefaultCurrentDate == true && AutoIncrement == true)
+                conflicts.Add("DefaultCurrentDate and AutoIncrement both supply a default.");
+        }
         [DataMember(Name = "IsFieldLookupKeyField", Order = 3)]
         public bool IsFieldLookupKeyField {get; set; }
         [DataMember(Name = "IsFieldLookupPopulateField", Order = 3)]
         public bool IsFieldLookupPopulateField {get; set; }
         /// <summary>
-        /// Null when absent; the class does not require this id and RequiredEntryDependsOnValue to
-        /// be set together.
+        /// Null when absent; this id and RequiredEntryDependsOnValue belong together, which
+        /// GetSettingConflicts checks but nothing enforces.
         /// </summary>
         [DataMember(Name = "RequiredEntryDependsOnDocTypeFieldId", Order = 4)]
         public Guid? RequiredEntryDependsOnDocTypeFieldId {get; set; }
         [DataMember(Name = "RequiredEntryDependsOnValue", Order = 4)]
         public string RequiredEntryDependsOnValue {get; set; }
+        private void AddRequiredEntryConflicts(List<string> conflicts)
+        {
+            bool dependent = IsSet(RequiredEntryDependsOnDocTypeFieldId);
+            if (dependent && RequiredEntryDependsOnValue == null)
+                conflicts.Add("RequiredEntryDependsOnDocTypeFieldId is set, but RequiredEntryDependsOnValue is missing.");
+            if (!dependent && !string.IsNullOrEmpty(RequiredEntryDependsOnValue))
+                conflicts.Add("RequiredEntryDependsOnValue is set, but RequiredEntryDependsOnDocTypeFieldId is missing.");
+            if (dependent && RequiredEntryDependsOnDocTypeFieldId == Id)
+                conflicts.Add("RequiredEntryDependsOnDocTypeFieldId refers to the field itself.");
+        }
         [DataMember(Name = "FieldChoicesDependOnDocTypeFieldId", Order = 5)]
         public Guid? FieldChoicesDependOnDocTypeFieldId {get; set; }
         /// <summary>
@@ -128,5 +176,23 @@
         /// </summary>
         [DataMember(Name = "IsLineItem", Order = 6)]
         public bool IsLineItem { get; set; }
+        /// <summary>
+        /// Returns one sentence for each pair of settings that contradict each other, or an empty
+        /// list. The class never calls this itself, so a conflicting field is still exchanged as is.
+        /// </summary>
+        public List<string> GetSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            AddOutlookConflicts(conflicts);
+            AddFieldChoiceConflicts(conflicts);
+            AddPaddingConflicts(conflicts);
+            AddDefaultConflicts(conflicts);
+            AddRequiredEntryConflicts(conflicts);
+            return conflicts;
+        }
+        private static bool IsSet(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
+        }
     }
 }
